When someone sends a message in a conversation, the input box is cleared and the text is gone. To correct a typo or send the same thing again, they have to retype it or copy it out of the transcript, where it is mixed with the formatting the window adds. The input box should keep a short history of the messages sent from it. Ctrl+Up and Ctrl+Down should step back and forth through that history. Escape should bring back whatever was being typed before. Nothing about how messages are sent or read should change.

Today the input side of the control is a single change handler. On every change of the input box it checks whether the text contains "\n". If it does and someone has subscribed to MessageEntered, it invokes the event and then sets the box's Text to string.Empty. Whatever was sent survives only in what the subscriber did with it. The form's handler reads InputText, appends it to the transcript through its own formatting, and passes it on to the chat client. The control itself keeps nothing, so the plain text of an earlier message cannot be recovered from the input side.

The history has to live in this control, because only this control sees the raw entered text at the moment of sending. Inside the send branch, just before the clear, the box still holds exactly what the subscriber read. I capture that string into a local before invoking MessageEntered. Then I record it in a list after the invoke and before the clear. Capturing it first means a subscriber that touches InputText during the event cannot change what is remembered. Recording only inside the branch means nothing is remembered when there is no subscriber, which is right, because in that case nothing was sent either.

What gets stored is not quite the raw text. The raw text ends with the newline that triggered the send when Enter was pressed at the end of it, and it may hold inner line breaks when the user pasted several lines. If I stored "a\nb" and later put it back into the box, the first keystroke the user makes while editing it would fire the change handler. The text would still contain "\n", so the message would be sent at once. So the stored entry has its trailing "\r" and "\n" characters trimmed, and any remaining "\r\n" or "\n" replaced by a space. A pasted "a\nb\n" is remembered as "a b". Entries that are blank after trimming, such as a bare Enter, are not kept. An entry equal to the newest one is not kept either, so pressing Enter on the same text several times does not fill the list with copies. The list is capped at fifty entries, and the oldest is dropped first.

Putting a remembered entry back into the box raises a problem of its own. Setting the box's Text fires the same RichTextBoxChanged handler that detects sends and would end any history walk. I add a flag that is true only while recall itself writes to the box. The handler checks it first. When it is set, the handler still sets _dirty to true and then returns. So it neither tests for a newline nor resets the walk position. I keep the dirty marking there because the existing comment promises that _dirty is set on every change. The form also relies on Dirty to decide whether a conversation needs saving, and I do not want recall to be a silent exception. The flag is set and cleared around the assignment in a try/finally, so an exception from the box cannot leave the handler muted for good.

Outside recall, the handler now also resets the walk position to -1 on every change. This is the rule that keeps the walk predictable. Once the user types into a recalled entry, that text counts as their own, and the next Ctrl+Up starts again from the newest message, saving the edited text as the new draft. A send also ends a walk this way, because a send is itself a change. The clearing assignment that follows fires the handler again, which sees no newline, resets the walk position and marks the control dirty, as it does today.

For navigation I keep the list oldest first and use an index that is -1 when no walk is in progress. The first Ctrl+Up saves the current input as the draft and jumps to the last entry. Each further Ctrl+Up moves one entry older. At index 0 it stays put, and the key is still swallowed so the caret does not jump around. Ctrl+Down moves one entry newer. Past the newest entry it restores the draft and sets the index back to -1. Escape during a walk restores the draft straight away. After every recall the caret goes to the end of the text through Select with a zero length, so the user can keep typing as if they had typed it themselves.

The keys are handled by overriding ProcessCmdKey on the user control, not by subscribing to key events on the input box. I only know PrmRichTextBox through the members used here. Because it takes ISupportInitialize and has its own RichTextBoxChanged event, it is probably a wrapper around an inner editor. If so, a KeyDown subscription on it may never fire, since the focused control would be the inner one. ProcessCmdKey is different: the focused control calls it first and then passes it up through its parents, so the override sees the key whatever the wrapper's inner structure is. I then check _chatInput.ContainsFocus rather than Focused, which also holds when an inner child has the focus. Keys pressed while the transcript has the focus are left alone.

I use Ctrl+Up and Ctrl+Down rather than plain Up and Down because the input box is multi-line. Plain arrows must keep moving the caret between lines of a long message. When a recall method has nothing to do, it returns false, and the key goes on to base.ProcessCmdKey unchanged. That happens for Ctrl+Up with an empty history, Ctrl+Down outside a walk, and Escape outside a walk. So the box's own Ctrl+arrow behaviour and any cancel button on the hosting form behave exactly as before, except while a walk is in progress or history exists.

A concrete case shows the difference. The user types "hello" and presses Enter, so the box holds "hello\n". Today MessageEntered fires, the form reads InputText as "hello\n", and the box is cleared. Pressing Ctrl+Up afterwards does whatever the box does by default, and "hello" cannot come back. With the change, the event fires the same way and the form reads the same "hello\n". The history then holds "hello". Ctrl+Up fills the box with "hello", caret at the end, without sending, and Ctrl+Down empties it again, because the draft was "".

A second case involves a draft. The user has sent "one" and "two" and is halfway through typing "thr". Ctrl+Up shows "two" and Ctrl+Up again shows "one". Ctrl+Down goes back to "two", and a further Ctrl+Down restores "thr". Pressing Escape at any point in that walk also restores "thr".

Nothing that callers rely on moves. MessageEntered still fires under the same condition and at the same moment. InputText still returns the raw text with its newline during the event. The box is still cleared afterwards. OutputText and Dirty are untouched, and _contact stays a public field. The new state is private, and the list type needs a using for System.Collections.Generic. The Message parameter of ProcessCmdKey is written with its full namespace. ApplicationServer.Interfaces is a messaging-related namespace and may well declare a type of the same name.

The file header describes the control's behaviour, so I extend it with a sentence about the history keys. The comment in the handler about the dirty flag stays true and stays as it is. The two existing comments about handlers reading InputText and about the no-subscriber case also remain accurate and keep their place.

The tests should pin down several things. A sent message must be recallable with its trailing newline gone. Blank sends and immediate repeats must not be recorded. Recalling must neither raise MessageEntered nor leave a text that sends on the next keystroke. Ctrl+Down past the newest entry, and Escape, must both restore the exact draft. Editing a recalled entry must restart the walk from the newest message. The fifty-first send must push out the oldest entry. Finally, with no history, Ctrl+Up, Ctrl+Down and Escape must reach base.ProcessCmdKey untouched.

@@ -3,9 +3,12 @@
  * split. When the input text holds a newline, MessageEntered fires so handlers can read InputText,
  * and then the input is cleared. Setting OutputText replaces the whole transcript and scrolls to
  * its end. Dirty turns true on any input change and stays so until a caller resets it.
+ * Sent messages are kept in a short history: Ctrl+Up and Ctrl+Down in the input box walk back and
+ * forth through it, and Escape returns to the text that was being typed before the walk began.
  */
 using System; 
 using System.Linq; 
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -23,6 +26,23 @@
 		public event MessageEnteredDelegate MessageEntered;
 
 		protected bool _dirty = false;
+
+		/// <summary>
+		/// The most messages the recall history keeps; the oldest entry is dropped first.
+		/// </summary>
+		private const int MaxSentHistory = 50;
+
+		// Sent messages, oldest first, each without line breaks.
+		private readonly List<string> _sentHistory = new List<string>();
+
+		// Position in _sentHistory while the user walks it, or -1 when no walk is in progress.
+		private int _historyIndex = -1;
+
+		// What the input box held when the walk began; it is put back when the walk ends.
+		private string _draftText = string.Empty;
+
+		// True while recall itself writes to the input box, so the change is not taken for typing.
+		private bool _recallingHistory = false;
 		
 
 		/// <summary>
@@ -92,11 +112,25 @@
 		
 		private void _chatInput_RichTextBoxChanged( object sender, EventArgs e )
 			{
+			// Text put into the box by recall is not typing: it must neither send nor end the walk.
+			if( _recallingHistory )
+				{
+				_dirty = true;
+				return;
+				}
+
+			// Any real change ends a walk; the next Ctrl+Up starts again from the newest message.
+			_historyIndex = -1;
+
 			// Handlers read InputText before it is cleared, so the text still holds the newline.
 			// With no subscriber, the newline stays in the box and nothing is sent.
 			if( _chatInput.Text.Contains( "\n" ) && MessageEntered != null )
 				{
+				string enteredText = _chatInput.Text;
+
 				MessageEntered.Invoke( this );
+
+				RememberSentMessage( enteredText );
 
 				_chatInput.Text = string.Empty;
 				}
@@ -106,12 +140,160 @@
 			_dirty = true;
 			}
 
+		/// <summary>
+		/// Adds a sent message to the recall history. The trailing newline that triggered the send is
+		/// dropped and inner line breaks become spaces, so editing a recalled entry does not send it
+		/// at the first keystroke. Blank messages and repeats of the newest entry are not kept.
+		/// </summary>
+		private void RememberSentMessage( string text )
+			{
+			string entry = text.TrimEnd( '\r', '\n' ).Replace( "\r\n", " " ).Replace( "\n", " " );
+
+			if( entry.Trim().Length == 0 )
+				{
+				return;
+				}
+
+			if( _sentHistory.Count > 0 && _sentHistory[ _sentHistory.Count - 1 ] == entry )
+				{
+				return;
+				}
+
+			_sentHistory.Add( entry );
+
+			if( _sentHistory.Count > MaxSentHistory )
+				{
+				_sentHistory.RemoveAt( 0 );
+				}
+			}
+
+		/// <summary>
+		/// Steps one message back in the history. Returns false when there is nothing to recall.
+		/// </summary>
+		private bool RecallOlderMessage()
+			{
+			if( _sentHistory.Count == 0 )
+				{
+				return false;
+				}
+
+			if( _historyIndex == -1 )
+				{
+				_draftText = _chatInput.Text;
+				_historyIndex = _sentHistory.Count - 1;
+				}
+			else if( _historyIndex > 0 )
+				{
+				_historyIndex--;
+				}
+			else
+				{
+				// Already at the oldest message; keep showing it.
+				return true;
+				}
+
+			ShowInInput( _sentHistory[ _historyIndex ] );
+			return true;
+			}
+
+		/// <summary>
+		/// Steps one message forward; past the newest message the draft comes back and the walk ends.
+		/// </summary>
+		private bool RecallNewerMessage()
+			{
+			if( _historyIndex == -1 )
+				{
+				return false;
+				}
+
+			if( _historyIndex < _sentHistory.Count - 1 )
+				{
+				_historyIndex++;
+				ShowInInput( _sentHistory[ _historyIndex ] );
+				}
+			else
+				{
+				_historyIndex = -1;
+				ShowInInput( _draftText );
+				}
+
+			return true;
+			}
+
+		/// <summary>
+		/// Ends a walk and puts back the text that was being typed before it began.
+		/// </summary>
+		private bool CancelRecall()
+			{
+			if( _historyIndex == -1 )
+				{
+				return false;
+				}
+
+			_historyIndex = -1;
+			ShowInInput( _draftText );
+			return true;
+			}
+
+		private void ShowInInput( string text )
+			{
+			_recallingHistory = true;
+
+			try
+				{
+				_chatInput.Text = text;
+				}
+			finally
+				{
+				_recallingHistory = false;
+				}
+
+			// Caret at the end, as after typing, so the user can carry on editing the recalled text.
+			_chatInput.Select( _chatInput.Text.Length, 0 );
+			}
+
 		private void PrmIMConversationControl_Load( object sender, EventArgs e )
 			{
 			_chatOutput.BackColor = System.Drawing.SystemColors.Window;
 
 			// Load runs when the control is first shown, so typing goes straight to the input box.
 			_chatInput.Focus();
+			}
+
+		/// <summary>
+		/// History keys are taken here rather than on the input box, so they work whatever control
+		/// inside the box holds the focus. Plain Up and Down still move the caret between lines.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+			{
+			if( _chatInput.ContainsFocus )
+				{
+				switch( keyData )
+					{
+					case Keys.Control | Keys.Up:
+						if( RecallOlderMessage() )
+							{
+							return true;
+							}
+						break;
+
+					case Keys.Control | Keys.Down:
+						if( RecallNewerMessage() )
+							{
+							return true;
+							}
+						break;
+
+					case Keys.Escape:
+						if( CancelRecall() )
+							{
+							return true;
+							}
+						break;
+					}
+				}
+
+			return base.ProcessCmdKey( ref msg, keyData );
 			}
 
 		protected override void Dispose( bool disposing )
